Some of the gateway tests can pass, or fail, on evidence their own step did not produce. The gateway worker test accepts any connection audit event the cloud already holds for the carrier vessel, and it compares the first pushed state with the latest event rather than the matching one. The malformed datagram test never notices when a datagram was not sent, and the client configuration test ignores a refused setup or notification request. Each test should prove that its own action caused the result, and a refused step should fail where it happens.

The weakest check is the one on the cloud audit in the gateway worker test. It polls stub/nc/connectionStatus, takes the last entry whose CarrierVesselId is 7000000001, and is content as soon as that entry is not null. Nothing relates the entry to the change the test has just provoked. If the cloud already holds an event for that carrier vessel, from startup or from another test sharing the fixture, the very first poll succeeds.

Take a cloud that already holds one event with IsOnline true. The test makes the state unknown, and the worker pushes online true. The present lines find the old event at once, compare true with true and pass, even if no audit event ever goes out for this change. If the worker pushes false instead, the same lines compare false with the old true and fail, although the right event may be only a moment away. So the check can be wrong in both directions.

There is a second mismatch in the same lines. The pushed value comes from a completion source that keeps the first push, while LastOrDefault picks the latest event. Suppose the cloud starts empty and the gateway goes false and then true before the poll runs. The push says false, the last event says true, and the assertion fails on behaviour that is correct. First has to be compared with first.

I therefore want to count the events for this carrier vessel before the state is made unknown, wait until there are more than that, and read the event at the position given by the earlier count. With one old event the count is 1, the wait holds until a second event exists, and index 1 is the one compared. In the false-then-true case the count is 0 and index 0 holds false, which matches the push. The count has to be taken before the state is written, not after, because the worker may react as soon as the unknown state is there.

Clearing the cloud's list first would be another way, but I know of no request that does so, and wiping shared evidence could disturb other tests. Comparing timestamps would rest on a field these lines never read. A count needs only the array that is already fetched. It does assume that the cloud appends events in order and does not replace them. The use of LastOrDefault on the filtered array suggests that this is probably so, but it still has to be checked against the stub.

Because the same filtered list is now needed twice, once for the count and once inside the wait, I put the fetch and the carrier vessel filter into one small private method. Two copies of the filter could drift apart, and then the earlier count would no longer be a valid index into the later list. The 60 second limit on the wait stays, so a slow worker gets as much time as it does now.

The malformed datagram case has a related hole. It sends a datagram with 5000,5000 for 7000000001 and a bad record for 7000000002, then a good one with 1200,200, and it drops the reply to both. The first SendSpeeds in that test is checked for a reply starting with OK SendSpeeds, but these two are not. If the bad datagram is refused before it leaves, the download speed still reaches 1200 and the peaks look exactly as though the listener had skipped it. The test would then claim something about the listener that was never exercised.

Checking both replies with the prefix the first send already uses closes that. For the bad datagram, a reply with any other start now fails on the spot, where today the test goes on and passes. This relies on the sender passing the records through without judging them, which is probably the case since the test exists to deliver a bad one. For the good datagram the gain is smaller: a refusal shows up as a refusal and not as a wait that runs out.

The client configuration test ignores two answers in the same manner. The PUT that stores the configuration and the POST that triggers the notification are awaited and their responses thrown away. If the POST is refused, the test either times out with no hint of the cause, or passes because some unrelated ClientConfiguration request raises the count. Calling EnsureSuccessStatusCode on both stops the test at the refused request. I prefer that to asserting on 200 exactly, because any success status will do and the precise one is the stub's own business.

No expectation is loosened by this. The pushed state is still compared with IsOnline, the speeds still have to reach 1200, and the configuration request count still has to grow. What a run should pin down is that the worker test waits for a fresh event when older ones exist, and that a refused step is reported at that step. Only test code is involved, so nothing in the ship API behaves differently.

@@ -137,6 +137,10 @@
         // pushes reaches this connection.
         await hub.InvokeAsync("JoinNcFailoverGroup");
 
+        // The cloud may already hold audit events from startup or from other tests. They are counted
+        // before the state is made unknown, so none of them is taken for the event of this change.
+        var auditsBefore = (await ConnectionAudits()).Count;
+
         // The gateway's last known state is unknown, and the equipment asks for automatic tests.
         using (var scope = fixture.Services.CreateScope())
         {
@@ -157,11 +161,17 @@
             // compared with what the cloud received.
             var online = gateway.GetProperty("online").GetBoolean();
 
-            // The change goes to the cloud as a gateway connection audit event.
-            JsonNode status = null;
-            await ShipApiFixture.WaitFor(async () => (status = (await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/nc/connectionStatus"))!
-                .LastOrDefault(s => s!["CarrierVesselId"]!.GetValue<long>() == 7000000001)) != null, 60);
-            Assert.Equal(online, status!["IsOnline"]!.GetValue<bool>());
+            // The change goes to the cloud as a gateway connection audit event. Only an event beyond
+            // the ones counted above ends the wait.
+            var audits = new List<JsonNode>();
+            await ShipApiFixture.WaitFor(async () =>
+            {
+                audits = await ConnectionAudits();
+                return audits.Count > auditsBefore;
+            }, 60);
+            // The push kept above is the first one, so it is compared with the first new event. The
+            // latest event may already belong to a further change.
+            Assert.Equal(online, audits[auditsBefore]["IsOnline"]!.GetValue<bool>());
         }
         finally
         {
@@ -174,18 +184,21 @@
     [Fact]
     public async Task ConfigurationNotificationFetchesTheClientConfigurationFromTheCloud()
     {
-        await fixture.Cloud.PutAsync("stub/nc/clientConfiguration",
-            new StringContent("""{"liveTrafficConfiguration":{"enabled":true,"reportingIntervalMin":5}}"""));
+        // The cloud must have accepted the configuration, or there is nothing for the ship to fetch.
+        (await fixture.Cloud.PutAsync("stub/nc/clientConfiguration",
+            new StringContent("""{"liveTrafficConfiguration":{"enabled":true,"reportingIntervalMin":5}}"""))).EnsureSuccessStatusCode();
         // Waits up to 60 seconds until 027 reports its LiveLink notification as true, so the
         // notification below is not sent too early.
         await ShipApiFixture.WaitFor(async () => await fixture.Client.GetFromJsonAsync<bool>("liveLinkNotification"), 60);
         var before = (await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/requests?path=Installation/ClientConfiguration"))!.Count;
 
         // The cloud tells the ship over LiveLink; 027 passes it on to the ship API.
-        await fixture.Cloud.PostAsJsonAsync("stub/livelink/notify", new
+        // A refused notification fails here. Otherwise the wait below would time out without a
+        // cause, or pass on a request that the notification did not trigger.
+        (await fixture.Cloud.PostAsJsonAsync("stub/livelink/notify", new
         {
             topic = "NetworkControl.Config", message = "{}", serviceNames = new[] { "GarratoIxdeTecShipApi.Client" }
-        });
+        })).EnsureSuccessStatusCode();
         // Passes once at least one more ClientConfiguration request arrives than before the
         // notification.
         await ShipApiFixture.WaitFor(async () =>
@@ -206,9 +219,13 @@
         await ShipApiFixture.WaitFor(() => Task.FromResult(tracker.GetCurrentSpeed(7000000002)?.DownloadSpeedKbps == 100));
         Assert.Equal(900, tracker.GetCurrentSpeed(7000000001)!.DownloadSpeedKbps);
 
-        // One bad record fails the whole datagram; the next one counts again.
-        await NetworkControlStandIn.Send($"SendSpeeds 127.0.0.1:{port} 7000000001,5000,5000;7000000002,fast,50");
-        await NetworkControlStandIn.Send($"SendSpeeds 127.0.0.1:{port} 7000000001,1200,200");
+        // One bad record fails the whole datagram; the next one counts again. Both replies are
+        // checked, because a bad datagram that was never sent would leave the same speeds and peaks
+        // as one that the listener skipped.
+        Assert.StartsWith("OK SendSpeeds",
+            await NetworkControlStandIn.Send($"SendSpeeds 127.0.0.1:{port} 7000000001,5000,5000;7000000002,fast,50"));
+        Assert.StartsWith("OK SendSpeeds",
+            await NetworkControlStandIn.Send($"SendSpeeds 127.0.0.1:{port} 7000000001,1200,200"));
         await ShipApiFixture.WaitFor(() => Task.FromResult(tracker.GetCurrentSpeed(7000000001)?.DownloadSpeedKbps == 1200));
         // The peak download of 1200 comes from the third datagram, which beats 900.
         Assert.Equal(1200, tracker.GetPeakSpeed(7000000001)!.PeakDownloadSpeedKbps);
@@ -225,6 +242,15 @@
         // Loading returns a dictionary keyed by carrier vessel id. The saved peak reads back as
         // 1200.
         Assert.Equal(1200, (await persistence.LoadPeaksAsync(CancellationToken.None))[7000000001].PeakDownloadSpeedKbps);
+    }
+
+    /// <summary>The gateway connection audit events the cloud holds for carrier vessel 7000000001, in
+    /// the order the cloud lists them.</summary>
+    private async Task<List<JsonNode>> ConnectionAudits()
+    {
+        var statuses = await fixture.Cloud.GetFromJsonAsync<JsonArray>("stub/nc/connectionStatus");
+        return statuses!.Where(s => s!["CarrierVesselId"]!.GetValue<long>() == 7000000001)
+            .Select(s => s!).ToList();
     }
 
     /// <summary>The UDP port the ship API's gateway-speed listener bound on 127.0.0.1 in this process
